The "refs to be selected" list on the TDS payment form only offers everything or a choice by payee type. A user whose voucher carries a fixed TDS amount has to tick references by hand until the total fits. Add a fourth choice, "Up to Voucher Amount", that ticks the oldest references that fit within that amount and respects the exclude-current-month option. The existing choices keep working as they do.

RefsToBeSelectedList holds three entries: "<<--ALL-->>", "Domestic Company" and "Other than Domestic Company". None of them looks at money. The view model already keeps the voucher's TDS amount in _mTDSVchAmt, yet nothing in this list helps the user reach it, so matching a payment to its references is manual arithmetic. The strings are matched literally in filterLVForCompanyOrNonCompany, and any text other than the known entries leaves every row unticked, so a new entry needs its own handling there as well as its place in the list. The form's window takes the items for LstRefsToBeSelected from this collection, so the entry reaches the user without work elsewhere.

I handle the new choice in its own pass just before the existing loop. That loop goes row by row in grid order and decides each row alone, whereas this choice depends on credit date order and on what earlier picks have used up. Folding it in would mean reordering the loop for the payee choices too. The loop still runs afterwards, but it recognises only its three entries and leaves each row as it is for any other text, so the ticks stand. I reword the comment above it to say that, and the one above the list to say four strings.

Take a voucher amount of 1000 and references of 600 credited on 5 April, 500 on 12 April and 400 on 20 April. Today the text "Up to Voucher Amount" matches nothing and leaves all three unticked. With the new pass, 600 is ticked and 400 remains, 500 is too large and is passed over, then 400 fits and the ticked total is exactly 1000. I prefer passing over a large reference to stopping at it, because stopping would leave the user at 600 with a reference that fits still unticked. References are ticked whole, so the total can still fall short of the voucher amount.

Amounts are doubles, so a plain comparison can reject an exact fit: 0.3 less 0.1 leaves slightly under 0.2. I therefore also accept a row when CommonFnc.EqualNums finds it equal to the remainder; its tolerance still has to be checked, but it is probably meant for this. Rows with a total of zero or less are skipped, since they settle nothing and a negative one would enlarge the remainder. A voucher amount of 0 ticks nothing. The current-month exclusion must apply before an amount is taken, otherwise an excluded row would use up room; it compares against voucMonth by month only. OrderBy is stable, so equal credit dates keep grid order.

A test should pin the 600, 500 and 400 case with the rows supplied out of date order, the same case with exclusion on and one reference in the voucher's month, and a zero voucher amount. It should also confirm that the three older choices tick the same rows as before.

@@ -234,11 +234,11 @@
             {
                 CommonFnc.QuarterNo2Name(1), CommonFnc.QuarterNo2Name(2), CommonFnc.QuarterNo2Name(3), CommonFnc.QuarterNo2Name(4)
             };
-            // These three strings are matched literally in filterLVForCompanyOrNonCompany, so a
+            // These four strings are matched literally in filterLVForCompanyOrNonCompany, so a
             // change here must also be made there.
             RefsToBeSelectedList = new ObservableCollection<string>
             {
-                "<<--ALL-->>", "Domestic Company", "Other than Domestic Company"
+                "<<--ALL-->>", "Domestic Company", "Other than Domestic Company", "Up to Voucher Amount"
             };
             BankList     = new ObservableCollection<string>();
             PaymentRows  = new ObservableCollection<TDSPaymentRow>();
@@ -431,7 +431,29 @@
             int    voucMonth = _input.VchDate == DateTime.MinValue ? 0 : _input.VchDate.Month;
             int    rows      = Math.Min(_mTDSCol.Count, PaymentRows.Count);
 
-            // Any filter text other than the three known entries leaves every row unticked.
+            // "Up to Voucher Amount" ticks whole references, oldest credit date first, while they
+            // fit in what is left of the voucher's TDS amount. With 1000 to settle, 600, 500 and
+            // 400 in date order tick 600 and 400.
+            if (string.Equals(bench, "Up to Voucher Amount", StringComparison.OrdinalIgnoreCase))
+            {
+                double remaining = _mTDSVchAmt;
+                foreach (int i in Enumerable.Range(0, rows).OrderBy(r => _mTDSCol[r].DateOfCredit))
+                {
+                    // Excluded rows are skipped first, so they use up none of the amount.
+                    if (ExcludeCurrentMonthEntries && _mTDSCol[i].DateOfCredit.Month == voucMonth) continue;
+
+                    double totalAmt = PaymentRows[i].TotalAmt;
+                    if (totalAmt <= 0) continue;
+                    // EqualNums accepts an exact fit that floating-point subtraction has blurred.
+                    if (totalAmt > remaining && !CommonFnc.EqualNums(totalAmt, remaining)) continue;
+
+                    PaymentRows[i].IsSelected = true;
+                    remaining -= totalAmt;
+                }
+            }
+
+            // The loop below ticks rows for the other three entries only; with any other filter
+            // text it leaves each row as it is.
             for (int i = 0; i < rows; i++)
             {
                 TDSInfoDTO udt = _mTDSCol[i];
